The erase aura changes abruptly. Ending it early makes it vanish at full brightness. Showing it again while it is dying away snaps it straight back to full strength, and a different colour given on that second call is ignored.

Ending an aura should let it die away briefly, and repeating the end must not prolong that. Showing it again should pick up from its present brightness and drift to the colour just asked for. The glow trail should weaken along with the aura. Uninterrupted auras should keep their present timing and ring and glow strength, and a repeat call must still never shorten one.

The aura's strength on screen is currently one number worked out each frame from two clocks: the time since it began, divided by 0.12, and the time left before its deadline, divided by 0.2. Both are clamped to the range zero to one and multiplied. That gives a clean entrance and exit as long as nobody touches the aura in between. The trouble is that Show and End both change the deadline from outside, and the product follows the new deadline immediately.

End is the bluntest case. It sets the deadline to zero, and the comment beside it says this makes the next LateUpdate destroy the aura. The exit ramp never gets to run. Take an aura shown for 5 seconds and ended at 3: the steady ring is drawn at alpha 0.85, and by the next update it is gone. GfKingCrimson does call End for a player, so this is an ordinary way for the aura to finish and not a rare one.

Show has the opposite fault. Suppose the aura is past its entrance and has 0.05 seconds left. Its fade is 0.25, so the steady ring sits at alpha 0.2125. A repeat call for 2 seconds pushes the deadline out, the exit factor leaps to 1, and the ring jumps to 0.85 at once. The viewer sees a flash where the effect is only meant to carry on.

The same branch drops the second colour, and the comment there admits as much. GfKingCrimson passes GfColors.Crimson, so that caller probably never notices. Still, Show takes a colour on every call and honours it only when no aura exists yet, which is a surprising contract. Since I am settling what a renewed aura looks like, this is the right moment to make the colour count, and to move to it gradually for the same reason the brightness should move gradually.

For End, I pull the deadline in to 0.2 seconds from now and let the existing exit ramp do its work. In the 5 second example, ending at 3 moves the deadline to 3.2. At 3.1 the exit factor is one half, so the steady ring is at 0.425 and the glow at 0.14, before the pair reach zero. No separate closing state is needed, because a closing aura is simply one whose deadline is near.

The deadline has to be the smaller of the old one and the new one. If End simply assigned now plus 0.2, a caller that ends the aura on every tick would keep pushing the finish away and it would never close. The minimum also covers an aura already in its natural last moments: with 0.05 seconds left, End changes nothing and it finishes on time.

For a renewal I want the product to be the same immediately before and after the deadline moves. The exit factor rises because of the later deadline, so the entrance factor has to absorb the difference. I read the strength, move the deadline, read the new exit factor, and store their quotient as the point from which the entrance climbs again. In the example above the quotient is 0.25 over 1, so the ring stays at 0.2125 at that instant. After 0.06 seconds the strength is 0.75, and after 0.09 it is full.

Dividing by the new exit factor, and not just storing the strength, matters for short renewals. With 0.05 seconds left and a renewal of 0.1, the exit factor becomes 0.5; storing 0.25 would dim the aura to 0.125. The quotient is 0.5, and 0.5 times 0.5 gives back 0.25. If the deadline has already passed and the call adds no time, the factor is zero, so I start from zero and avoid the division. When the deadline does not move at all, the quotient is just the entrance progress already reached, so nothing changes.

An alternative is to keep a strength variable and nudge it towards a goal every frame. I prefer values computed from timestamps, which is how this code already works. Strength and colour can then be asked for at any moment, including from inside Show between frames, and the answer does not depend on how many frames have run. A fresh aura also keeps its exact present curve: 0.06 seconds in with 0.1 left still gives 0.5 times 0.5, or 0.25.

The colour gets the same treatment on a smaller scale: a colour to come from, one to go to and a moment when the move began, blended over 0.15 seconds. On a change, the starting point is the tint at that moment, so a third colour arriving halfway through does not jump either. I restart the blend only when the requested colour differs from the current goal. Otherwise a caller that refreshes with the same colour every frame would keep resetting the clock, and the aura would never get there.

Pulse and burst stay tied to the original start time. Resetting that on a renewal would be a tempting shortcut to a fresh entrance, but it would throw the ring sizes back to the beginning of their cycles, trading a brightness jump for a jump in shape. Separate timestamps for the entrance and the colour let the movement run on undisturbed.

The trail needs attention as well. Its particles are spawned at alpha 0.35 whatever the aura's fade is, so a closing aura would keep dropping glows as bright as ever. I multiply that alpha by the strength and use the blended tint. A new aura can have zero strength on its first frame, so I also wait for some strength before spawning; otherwise an invisible particle would use up the first 0.05 second slot. This does make the trail fainter at the natural start and end too, which is the wanted result.

One consequence I accept is for a caller that renews every frame with a duration below about 0.2 seconds. Today each call restores the exit factor to the same value; under continuity the aura can settle somewhat dimmer, since each renewal starts from the slightly decayed strength. GfKingCrimson probably passes a whole effect's length, but that is worth checking. The other thing to check is whether the clock behind Cine.Now can stand still, because a closing aura would then wait with it. Death or disabling of the player, which the class description lists as reasons for removal, remain immediate, and I leave ClearAll alone because a sweep should not linger.

Tests should control the clock and pin down the joins. Ending at 3 of 5 seconds should leave half strength at 3.1, and a second End at 3.1 should still finish at 3.2. Renewing with 0.05 seconds left should give 0.25 at that instant and full strength 0.09 later. Showing and ending in the same frame, in either order, should cause no jump. A renewal with a new colour should start at the old tint and arrive after 0.15 seconds, even if the same colour is requested repeatedly meanwhile. A shorter repeat call should leave the deadline where it is.

@@ -1,9 +1,11 @@
 /*
  * Draws a pulsing glow and ring aura around a player for a limited time. The static Show call
- * either lengthens an aura already following that player or builds a new holder object with three
+ * either renews an aura already following that player or builds a new holder object with three
  * sprite parts. Each aura's LateUpdate then follows the player, pulses and fades the parts and
- * drops trailing glow particles. It destroys itself once its deadline passes or the player dies,
- * is disabled or goes null. A shared static list lets Show, End and ClearAll find auras, and
+ * drops trailing glow particles. A renewed aura carries on from the strength and colour it has at
+ * that moment, and End lets an aura die away instead of cutting it off. It destroys itself once
+ * its deadline passes or the player dies, is disabled or goes null. A shared static list lets
+ * Show, End and ClearAll find auras, and
  * OnDestroy takes each aura off it.
  */
 using System.Collections.Generic;
@@ -16,15 +18,26 @@
 {
     public class GfEraseAura : MonoBehaviour
     {
+        // Seconds an aura takes to reach full strength, to die away and to move to a new colour.
+        private const float FadeInTime = 0.12f;
+        private const float FadeOutTime = 0.2f;
+        private const float RecolorTime = 0.15f;
+
         /// <summary>
         /// Registry of live auras, which Show scans so that a player gets one aura at a time.
         /// </summary>
         private static readonly List<GfEraseAura> All = new List<GfEraseAura>();
         private readonly List<SpriteRenderer> parts = new List<SpriteRenderer>();
         private Player target;
+        // The drawn colour moves from colorFrom to color, beginning at colorStart.
+        private Color colorFrom;
         private Color color;
+        private float colorStart;
         private float start;
         private float until;
+        // The fade-in factor climbs from riseFrom to one, beginning at riseStart.
+        private float riseFrom;
+        private float riseStart;
         private float next;
 
         internal static void Show(Player t, float seconds, Color c)
@@ -37,9 +50,7 @@
             {
                 if (a != null && a.target == t)
                 {
-                    // A repeat call can only lengthen the aura, never shorten it, and the colour
-                    // passed the second time is ignored.
-                    a.until = Mathf.Max(a.until, Cine.Now + seconds);
+                    a.Renew(seconds, c);
                     return;
                 }
             }
@@ -48,6 +59,9 @@
             aura.target = t;
             aura.color = c;
             aura.start = Cine.Now;
+            aura.colorFrom = c;
+            aura.colorStart = aura.start;
+            aura.riseStart = aura.start;
             // The 0.05 second floor means a zero or negative duration still shows the aura briefly
             // rather than destroying it on the first frame.
             aura.until = Cine.Now + Mathf.Max(0.05f, seconds);
@@ -65,9 +79,7 @@
             {
                 if (a != null && a.target == t)
                 {
-                    // Setting the deadline to zero makes the next LateUpdate destroy the aura, and
-                    // OnDestroy then removes it from the list.
-                    a.until = 0f;
+                    a.Close();
                 }
             }
         }
@@ -82,6 +94,54 @@
                 }
             }
             All.Clear();
+        }
+
+        /// <summary>
+        /// Lengthens the aura and turns it towards a colour, without a jump in either.
+        /// </summary>
+        private void Renew(float seconds, Color c)
+        {
+            float now = Cine.Now;
+            float strength = Strength(now);
+            // A repeat call can only lengthen the aura, never shorten it.
+            until = Mathf.Max(until, now + seconds);
+            // A later deadline lifts the fade-out factor at once, so the fade-in factor restarts
+            // from whatever value keeps their product where it was.
+            float fadeOut = FadeOut(now);
+            riseFrom = fadeOut > 0f ? Mathf.Clamp01(strength / fadeOut) : 0f;
+            riseStart = now;
+            // Asking for the same colour again must not restart a blend that is under way.
+            if (c != color)
+            {
+                colorFrom = Tint(now);
+                color = c;
+                colorStart = now;
+            }
+        }
+
+        /// <summary>
+        /// Brings the deadline in so that only the fade-out remains.
+        /// </summary>
+        private void Close()
+        {
+            // Taking the earlier deadline keeps repeated End calls from putting off the finish.
+            until = Mathf.Min(until, Cine.Now + FadeOutTime);
+        }
+
+        private float FadeOut(float now)
+        {
+            return Mathf.Clamp01((until - now) / FadeOutTime);
+        }
+
+        // For a new aura at 0.06 seconds with 0.1 seconds left, this is 0.5 * 0.5 = 0.25.
+        private float Strength(float now)
+        {
+            return Mathf.Clamp01(riseFrom + (now - riseStart) / FadeInTime) * FadeOut(now);
+        }
+
+        private Color Tint(float now)
+        {
+            return Color.Lerp(colorFrom, color, (now - colorStart) / RecolorTime);
         }
 
         private void Part(Sprite s, int order)
@@ -112,24 +172,24 @@
             Vector2 pos = target.transform.position;
             float radius = Players.Radius(target);
             float t = now - start;
-            float left = until - now;
-            // The aura fades in over 0.12 seconds and out over the last 0.2: at t = 0.06 with 0.1
-            // seconds left, the fade is 0.5 * 0.5 = 0.25.
-            float fade = Mathf.Clamp01(t / 0.12f) * Mathf.Clamp01(left / 0.2f);
+            float fade = Strength(now);
+            Color tint = Tint(now);
             transform.position = new Vector3(pos.x, pos.y, 0f);
+            // Pulse and burst run on the time since the aura began, which a renewal leaves alone.
             float pulse = 1f + 0.12f * Mathf.Sin(t * 22f);
-            Place(parts[0], radius * 4.2f * pulse, GfColors.A(color, 0.28f * fade));
-            Place(parts[1], radius * 3.2f * pulse, GfColors.A(color, 0.85f * fade));
+            Place(parts[0], radius * 4.2f * pulse, GfColors.A(tint, 0.28f * fade));
+            Place(parts[1], radius * 3.2f * pulse, GfColors.A(tint, 0.85f * fade));
             // Burst cycles from 0 to 1 every 0.4 seconds, so the third ring grows from 2.2 to 5.2
             // radii while its alpha drops to zero, then restarts.
             float burst = Mathf.Repeat(t * 2.5f, 1f);
-            Place(parts[2], radius * (2.2f + 3f * burst), GfColors.A(Color.Lerp(color, Color.white, 0.4f), 0.6f * (1f - burst) * fade));
-            // Next starts at zero, so the first visible frame spawns a particle, and later ones
-            // come at most every 0.05 seconds.
-            if (now >= next)
+            Place(parts[2], radius * (2.2f + 3f * burst), GfColors.A(Color.Lerp(tint, Color.white, 0.4f), 0.6f * (1f - burst) * fade));
+            // Next starts at zero, so the first visible frame with any strength spawns a particle,
+            // and later ones come at most every 0.05 seconds. Each takes the aura's strength, so a
+            // closing aura leaves no bright trail behind.
+            if (now >= next && fade > 0f)
             {
                 next = now + 0.05f;
-                Fx.Spawn(Visuals.GlowSprite, pos, 0f, radius * 2.4f, radius * 1.2f, GfColors.A(color, 0.35f), 0.35f, 10);
+                Fx.Spawn(Visuals.GlowSprite, pos, 0f, radius * 2.4f, radius * 1.2f, GfColors.A(tint, 0.35f * fade), 0.35f, 10);
             }
         }
 
